The FTP reply reader handles every byte of a reply one at a time. Each byte costs a loop pass, several branches and, for every line however short, a pooled array rent and return. Replies can legally reach a megabyte (long FEAT, STAT or HELP output), so this is the slowest part of the control channel.

Line reading should work through whole chunks of buffered data instead, and copy a line straight out when it is already fully buffered. The results must stay exactly as they are today: dropped CRs, the per-line limit and its failure, end-of-stream handling, and where reading resumes after a failure.

Today `ReadLineAsync` rents a 1024-byte array from `ArrayPool<byte>.Shared` at the top of every call. It then walks the shared 8192-byte `_buffer` one byte at a time. Each pass increments `_bufferStart`, compares the byte with LF, then with CR, checks `length >= MaxLineBytes`, checks whether the rented array is full, and stores the byte. When it reaches an LF it copies `rented.AsSpan(0, length)` into a fresh array, and the `finally` block returns the rented array.

Nothing here is wrong, but the cost grows with every byte, and the pool rent and return happen once per line even for a five-byte line. `ReadAsync` allows up to `MaxLines` lines and `MaxBytes` bytes per reply, so a legitimate long multi-line reply pays this per-byte overhead all the way through.

The data is already in a contiguous array, so the natural fix is to scan it with span searches. One `IndexOf((byte)'\n')` over the unread part of `_buffer` finds the end of the line, or shows that the line continues past the refill. The bytes before it form the segment that belongs to the current line.

One obstacle settles the shape of the code. Span locals cannot be declared in an async method, and `ReadLineAsync` has to stay async because of `_stream.ReadAsync`. So I move the scanning into a synchronous `TryTakeLine`. It works on `_buffer`, `_bufferStart` and `_bufferEnd` and takes the rented array and the running length by `ref`. It returns true with a finished `Result<byte[]>` (success or the line-too-long failure), or false when it has consumed everything buffered without meeting an LF. The async loop keeps only the refill-and-EOF logic, then calls the helper. Passing hoisted locals by `ref` to a synchronous call is allowed in an async method, so no state has to move into fields.

The common case gets a fast path. If the LF sits in the buffer and nothing has been carried over yet (`length == 0`), the helper drops one trailing CR from the segment. If what remains contains no further CR and is no longer than `MaxLineBytes`, it copies that span straight out with `ToArray()`, advances `_bufferStart` past the LF, and never touches the pool.

Take "230 Login successful.\r\n". Today that is 23 loop passes, a 1024-byte rent, and a 21-byte result. With the change it is one `IndexOf` that finds the LF at index 22, a check that the 21 remaining bytes hold no CR, and a single 21-byte copy. The result is identical and `_bufferStart` ends up 23 bytes further on in both cases.

Every other case goes through a slow path that must reproduce the present semantics exactly. The present loop drops every CR, not just one before LF, so the slow path copies the segment in CR-free runs: it finds the next CR, appends the run before it, and skips the CR. A line such as "a\rb\n" fails the fast-path test because a CR remains after trimming. It then appends the run "a" and the run "b" and yields "ab", as the byte loop does.

Appending goes through a small `Append` helper. It rents lazily, starting at 1024 bytes as today and doubling until the run fits. It copies the old contents across and returns the old array to the pool before switching, so the `finally` block still only ever returns the current array. Because `rented` may now stay null for a whole line, the `finally` only returns it when it is set. The EOF branch returns a copy only when `length` is non-zero, which is exactly when something has been appended.

The limit needs the most care. Today a byte that is neither LF nor CR is consumed by `_bufferStart++` first, and the check `length >= MaxLineBytes` runs before it is stored. So a line of exactly `MaxLineBytes` content bytes (65536) succeeds. The 65537th non-CR byte triggers the failure "한 줄이 65536바이트를 넘었다", and `_bufferStart` points just past that byte. CRs never count, because they are skipped before the check.

In the run-based copy I test `length + run.Length > MaxLineBytes` before appending a run. When it trips, the offending byte sits at offset `MaxLineBytes - length` inside the run. I therefore advance `_bufferStart` by the bytes already consumed in this segment (earlier runs plus their CRs) plus that offset plus one. This leaves the reader at the same position the byte loop would have reached.

Take a 65537-byte line of 'x' followed by LF, arriving in full 8192-byte reads. The old code fails on the first byte of the ninth chunk with `_bufferStart` at 1. The new code appends eight whole chunks, reaching a length of 65536. On the ninth chunk it sees that the run would overflow and advances `_bufferStart` by 0 + 0 + 1. The outcome is the same failure at the same place. This matters because the buffer outlives the call, and leftover bytes carry over to the next line and the next reply.

The fast path also checks `content.Length <= MaxLineBytes`. An 8192-byte buffer can never hold an over-long line today, but the check costs nothing. If the buffer ever grows, the fast path still cannot return a line the slow path would reject; an over-long line just falls through and fails there.

When no LF is found, the slow path consumes the whole available span and sets `_bufferStart = _bufferEnd`. The async loop then refills, as the byte loop did once the buffer drained. A chunk holding only CRs leaves `length` at zero, so the next chunk may still take the fast path, which is correct because those CRs would have been dropped anyway.

I considered keeping a reusable line buffer on the instance instead of the pool. That would pin up to 64 KiB per connection after one long line, and the pool already solves that. The comment in `ReadAsync` about lines being copied out of the pooled buffer becomes only half true, so I reword it. I also note on `_buffer` that it is scanned in blocks.

Tests should pin down what must not move. They should cover a single-line reply, CR in the middle of a line, bare LF, a line split across reads (a stream that returns one byte per read is a good stress case), a line of exactly `MaxLineBytes` bytes against one byte more, and EOF after a partial line. They should also check that after the line-too-long failure the next `ReadAsync` starts at the byte after the offending one.

@@ -22,6 +22,7 @@
     public const int MaxLineBytes = 64 * 1024;
 
     private readonly Stream _stream;
+    // Scanned in blocks for LF and CR rather than byte by byte.
     private readonly byte[] _buffer = new byte[8192];
     private int _bufferStart;
     private int _bufferEnd;
@@ -33,8 +34,8 @@
 
     public async ValueTask<Result<FtpReply>> ReadAsync(CancellationToken ct)
     {
-        // Each line is its own array copied out of the pooled buffer, so stored lines stay valid
-        // after the buffer is returned.
+        // Each line is its own array copied out of the read buffer or the pooled buffer, so stored
+        // lines stay valid after either is reused or returned.
         var lines = new List<ReadOnlyMemory<byte>>();
         var totalBytes = 0;
         var expectedCode = -1;
@@ -115,7 +116,8 @@
     /// 반환: CRLF(또는 LF)를 뺀 줄.
     private async ValueTask<Result<byte[]>> ReadLineAsync(CancellationToken ct)
     {
-        var rented = ArrayPool<byte>.Shared.Rent(1024);
+        // Rented only when a line spans refills or holds a CR inside; most lines never need it.
+        byte[]? rented = null;
         var length = 0;
         try
         {
@@ -132,42 +134,112 @@
                         // 연결이 끊겼다.
                         return length == 0
                             ? Result<byte[]>.Fail(FailureKind.Transient, "응답 도중 연결이 끊겼다", null)
-                            : Result<byte[]>.Ok(rented.AsSpan(0, length).ToArray());
+                            : Result<byte[]>.Ok(rented!.AsSpan(0, length).ToArray());
                     }
                 }
 
-                var b = _buffer[_bufferStart++];
-                if (b == (byte)'\n')
-                {
-                    return Result<byte[]>.Ok(rented.AsSpan(0, length).ToArray());
-                }
-                // Every CR is dropped, not only one right before LF.
-                if (b == (byte)'\r')
-                {
-                    continue;
-                }
-
-                // Checked before growing, so the pooled array never needs to exceed about 64 KiB.
-                if (length >= MaxLineBytes)
-                {
-                    return Result<byte[]>.Fail(FailureKind.Protocol, $"한 줄이 {MaxLineBytes}바이트를 넘었다", null);
-                }
-                if (length >= rented.Length)
-                {
-                    var grown = ArrayPool<byte>.Shared.Rent(rented.Length * 2);
-                    rented.AsSpan(0, length).CopyTo(grown);
-                    // Returning the old array here means the finally block only ever returns the
-                    // current one.
-                    ArrayPool<byte>.Shared.Return(rented);
-                    rented = grown;
-                }
-                rented[length++] = b;
+                // Scanning lives in a synchronous helper because spans cannot be held in an async method.
+                if (TryTakeLine(ref rented, ref length, out var line))
+                {
+                    return line;
+                }
             }
         }
         finally
         {
-            ArrayPool<byte>.Shared.Return(rented);
-        }
+            if (rented is not null)
+            {
+                ArrayPool<byte>.Shared.Return(rented);
+            }
+        }
+    }
+
+    /// 버퍼에 남은 바이트를 다음 LF까지 소비한다.
+    /// LF를 만나기 전에 버퍼가 비면 false — 호출자가 다시 채우고 또 부른다.
+    private bool TryTakeLine(ref byte[]? rented, ref int length, out Result<byte[]> line)
+    {
+        var available = _buffer.AsSpan(_bufferStart, _bufferEnd - _bufferStart);
+        var newline = available.IndexOf((byte)'\n');
+        var segment = newline >= 0 ? available[..newline] : available;
+
+        // Fast path: the whole line is already buffered and holds no CR except one right before
+        // the LF, so it is copied out in one step without a pooled array.
+        if (newline >= 0 && length == 0)
+        {
+            var content = segment.Length > 0 && segment[^1] == (byte)'\r' ? segment[..^1] : segment;
+            if (content.IndexOf((byte)'\r') < 0 && content.Length <= MaxLineBytes)
+            {
+                _bufferStart += newline + 1;
+                line = Result<byte[]>.Ok(content.ToArray());
+                return true;
+            }
+        }
+
+        // Slow path: copy CR-free runs. Every CR is dropped, not only one right before LF.
+        var consumed = 0;
+        while (consumed < segment.Length)
+        {
+            var rest = segment[consumed..];
+            var cr = rest.IndexOf((byte)'\r');
+            var run = cr >= 0 ? rest[..cr] : rest;
+
+            // Checked before growing, so the pooled array never needs to exceed about 64 KiB.
+            if (length + run.Length > MaxLineBytes)
+            {
+                // Consume up to and including the first byte past the limit, so reading resumes
+                // at the same place as when bytes were taken one at a time.
+                _bufferStart += consumed + (MaxLineBytes - length) + 1;
+                line = Result<byte[]>.Fail(FailureKind.Protocol, $"한 줄이 {MaxLineBytes}바이트를 넘었다", null);
+                return true;
+            }
+
+            Append(ref rented, length, run);
+            length += run.Length;
+            consumed += run.Length + (cr >= 0 ? 1 : 0);
+        }
+
+        if (newline < 0)
+        {
+            _bufferStart = _bufferEnd;
+            line = default!;
+            return false;
+        }
+
+        _bufferStart += newline + 1;
+        line = Result<byte[]>.Ok(length == 0 ? Array.Empty<byte>() : rented!.AsSpan(0, length).ToArray());
+        return true;
+    }
+
+    /// Appends a run, renting or growing the pooled array as needed. The caller has already
+    /// checked that the line stays within MaxLineBytes.
+    private static void Append(ref byte[]? rented, int length, ReadOnlySpan<byte> run)
+    {
+        if (run.IsEmpty)
+        {
+            return;
+        }
+
+        var needed = length + run.Length;
+        if (rented is null || needed > rented.Length)
+        {
+            var size = rented?.Length ?? 1024;
+            while (size < needed)
+            {
+                size *= 2;
+            }
+
+            var grown = ArrayPool<byte>.Shared.Rent(size);
+            if (rented is not null)
+            {
+                rented.AsSpan(0, length).CopyTo(grown);
+                // Returning the old array here means the finally block only ever returns the
+                // current one.
+                ArrayPool<byte>.Shared.Return(rented);
+            }
+            rented = grown;
+        }
+
+        run.CopyTo(rented.AsSpan(length));
     }
 
     /// <summary>
